When a player picks a division's ability and has to choose a target, the division card stops showing its abilities altogether: the pulse goes out and nothing tells which wing or tail is being aimed. On a card with several abilities it is easy to lose track.

While a target is being chosen for one of the division's own abilities, that ability's area should stay lit with a steady colour, clearly stronger than the pulse. Other areas stay dark, and other divisions look as they do now. The light must go out once targeting ends, when the brawl begins, or when the card is disabled.

CheckGlowStatus asks GameController.targetingAbility whether a target is being chosen. If so, its first act is GlowText(false), which ends the pulse and clears the overlays. After that it only decides the glow of the card as a whole, Targeted, Playable or None, depending on CanTarget and the targets list. Nothing in that branch asks whether the ability doing the targeting belongs to this very division, so the card that started the action goes as dark on its wings and tail as any other.

The information needed is already at hand. The targeting ability is in a local variable, and the division's activeAbilities array runs in the same index order as abilityOverlays. Finding the slot that holds the targeting ability gives the overlay to light. I compare the array entries with the targeting ability directly; since targeting is known to be set at that point, an empty slot cannot match. The loop ends at the shorter of the two lists, so a division with fewer abilities than overlays is safe.

I considered letting the pulse coroutine handle this by keeping it alive during targeting and giving it another condition. That would mix two meanings in one animation: pulsing says an ability can be played, while a steady light says one is being played now. It would also complicate the rule that targeting switches the pulse off. A separate steady colour, the same hue as the pulse but with an alpha of 110/255, about 0.43, against a pulse peak of 50/255, keeps the two states easy to tell apart.

Order matters inside the step. GlowText(false) wipes the overlays every time it runs, so the steady colour has to be set after it. Both happen within one physics step, so the short clear in between is never drawn. The card's own CurrentGlow is decided afterwards by the same conditions as before, so a division that is also a legal target still gets its Targeted or Playable glow.

The light also has to go out reliably, and that is why I remember which overlay is lit, with -1 for none. At the start of each glow check the remembered overlay is cleared and the index reset; when the index is already -1 nothing is touched. Clearing every overlay there instead would blank a running pulse on each physics step once targeting is over. With the index, the pulse is left alone, and a pulse that starts right after targeting finds no stale state.

Two exits skip that check. FixedUpdate returns at once during GamePhase.BRAWL, so if the phase changes right after a target is chosen, a lit overlay would stay lit for the whole brawl. The early return therefore clears it first. OnDisable only cleans the overlays when glowCorot is set, and during targeting the pulse is stopped, so that cleanup would miss the steady light. It needs its own clear there, and the comment on that block has to say that it speaks of the pulse only.

Take a division with three abilities where the one at index 1 is choosing a target. At present all three overlays end the step at Color.clear. With the new behaviour, overlay 1 ends it at roughly (0.95, 0, 1, 0.43) and overlays 0 and 2 stay clear. If the targeting ability belongs to a different card, no slot matches, the index stays -1 and all three remain clear, just as today.

A test should pin down that only the matching overlay is lit, that a foreign ability lights none, and that the light is gone after the next step without targeting, after a step in BRAWL, and after disabling the view. It should also check that a running pulse is not interrupted when nothing is being targeted. One thing still has to be checked in play: targetingAbility probably holds the same Ability instance that sits in activeAbilities; if it were ever a copy, the comparison would find nothing and the card would simply look as it does now.

@@ -26,6 +26,7 @@
 
     
     private IEnumerator glowCorot;  // COR de la división --> Cambiar le color de las habilidades.
+    private int targetingIndex = -1; // Indice de la habilidad que esta eligiendo objetivo, -1 si no hay ninguna.
 
     /// <summary>
     /// Loaded from Resources on first use and kept in the static field for later calls.
@@ -37,8 +38,11 @@
     } }
     
     protected override void FixedUpdate() {
-        if(Game.currentPhase == GamePhase.BRAWL)
+        if(Game.currentPhase == GamePhase.BRAWL) {
+            // The glow is not refreshed during BRAWL, so a lit overlay would stay on.
+            ClearTargetingOverlay();
             return;
+        }
         CheckGlowStatus();
         // Stops at the shorter of the token list and the ability array. A token shows only when
         // its ability exists and is Exhausted; a missing ability hides it.
@@ -146,8 +150,11 @@
         // first playable ability turns on the Ability glow and pulse and returns; if none is
         // playable, both are cleared.
         var targeting = GameController.targetingAbility;
+        ClearTargetingOverlay();
         if(targeting) {
             GlowText(false);
+            // GlowText(false) clears every overlay, so the steady light is set after it.
+            ShowTargetingOverlay(targeting);
             if(targeting.CanTarget(card)) {
                 if(targeting.targets != null && targeting.targets.Contains(card))
                     CurrentGlow = CardView.GlowType.Targeted;
@@ -189,6 +196,32 @@
                 abilityOverlays[i].color = Color.clear;
             }
         }
+    }
+
+    /// <summary>
+    /// Same hue as the pulse, but steady and with more alpha than its 50/255 peak.
+    /// </summary>
+    static Color abilityTargetingColor = new Color(241f / 255f, 0f, 1f, 110f / 255f);
+
+    //Deja encendida el ala o la cola de la habilidad que esta eligiendo objetivo, si es de esta division.
+    private void ShowTargetingOverlay(Ability targeting) {
+        for(int i = 0; i < abilityOverlays.Count; i++) {
+            if(i >= division.activeAbilities.Length)
+                break;
+            if(division.activeAbilities[i] == targeting) {
+                abilityOverlays[i].color = abilityTargetingColor;
+                targetingIndex = i;
+                return;
+            }
+        }
+    }
+
+    //Apaga solo el overlay encendido por ShowTargetingOverlay, sin tocar los que usa el pulso.
+    private void ClearTargetingOverlay() {
+        if(targetingIndex < 0)
+            return;
+        abilityOverlays[targetingIndex].color = Color.clear;
+        targetingIndex = -1;
     }
 
     //Cambia el color de cada ala y cola de la division cuando es activada alguna habilidad.
@@ -274,7 +307,9 @@
 
     protected override void OnDisable() {
         base.OnDisable();
-        // Overlays are cleared only when a pulse was running, up to the number of abilities.
+        // The targeting light is on only while no pulse runs, so it is cleared on its own.
+        ClearTargetingOverlay();
+        // The pulse's overlays are cleared only when it was running, up to the number of abilities.
         if(glowCorot != null) {
             this.StopCoroutine(glowCorot);
             glowCorot = null;
